A summary column that shows results with units and number formatting only understands double values. When a result holds a whole number, such as a count or a rounded total, the cell shows the default null text, so a calculated value looks as if it is missing. Whoever sets up such a column should be able to ask for short, int and long results to be shown as numbers, through the same conversion and formatting that doubles get. This must be a choice per column: columns that do not ask for it keep showing exactly what they show today, and results of any other type are unaffected.

The header comment states the present rule plainly: a non-NaN double becomes converted view text, NaN becomes the short no-data text, and anything else, including an int, becomes the default null text. For a result stored as a whole number that is misleading. The value has passed both checks and has been read, yet the user sees the text that stands for nothing being there. The cause is only the type of the boxed value, since the branch after the NaN case is a bare else that takes everything left over.

The simplest remedy would be to accept whole numbers everywhere, but I don't want that. An integer result is not always a quantity: it can be a code or an identifier, and unlike a double it has no NaN, so a provider may use a special number to mean that no value exists. Sending those through a unit conversion would replace an honest blank with a plausible wrong figure. Only whoever defines the column knows what the integer means, so the choice belongs there and has to be off by default.

The constructor is the natural place for that choice, because the element types and the scenario ID are already fixed there and kept in private fields. Several viewer models build this class with the current argument list, so I keep that signature and let it delegate to a longer one with false as the last argument. The two constructors differ in their number of arguments, so existing calls cannot become ambiguous. A settable property would also work, but it would let a column change its behaviour after it has been created, which nothing here needs.

In the value lookup, the new case goes after the NaN case and before the final else. It applies only when the column accepts whole numbers and the boxed value is a short, an int or a long. It then hands the value to NumericConversionHandler.ViewStringFromStorageDouble, the same call that doubles rely on according to the header, so the unit and number of decimals follow the formatter given to the column. An integer is therefore read as being in storage units, just as a double is, and the new constructor's summary should say so.

The conversion to double needs care. The value arrives as an object, and a direct cast of a boxed int to double throws InvalidCastException, because unboxing requires the exact type. Convert.ToDouble handles all three integer types. Every short and int is represented exactly; a long beyond 2 to the power 53 can lose its last digits, which hardly matters for a formatted summary figure.

Take a boxed int 12. Under the present lines it reaches the final else and the cell shows the default null text. With the option on, it becomes 12.0 and the cell shows whatever the handler produces for 12.0, in the column's display unit. With the option off, the new condition is false and 12 still ends in the final else. A boxed int 0 behaves the same way: with the option on it is shown as a real zero, which is right for a count.

Some values stay outside on purpose. A boxed enum does not match a test for int, so status values keep the null text even on a column that has the option on. A float also keeps it: it is not a whole number, and it has its own NaN that would need the no-data text, so supporting it is a separate decision. The header comment has to change as well, because its remark about an int no longer holds for every column.

A test should pin down both settings with the same int result: null text by default, and the same text as the equal double when whole numbers are accepted. It should also cover a short and a long, since those are what a careless cast would break, and a float and an enum value that still give the null text. A NaN double should give the short no-data text under either setting.

@@ -3,8 +3,10 @@
  * base class's numeric conversion handler, built on the formatter given to the constructor. Every
  * ID and position reports read-only. A value must pass the same two checks, allowed element type
  * and results present for the active scenario, before it is read. A non-NaN double becomes
- * converted view text, NaN becomes the short no-data text, and anything else, including an int or
- * an exception, becomes the default null text.
+ * converted view text, NaN becomes the short no-data text, and anything else, including an
+ * exception, becomes the default null text. A whole number (short, int or long) also becomes the
+ * default null text, unless the field was constructed to accept whole numbers; then it is
+ * converted like a double.
  */
 using System;
 using System.Data;
@@ -28,8 +30,20 @@
         /// </summary>
         public SummaryResultUnitizedFieldDefinition(IEditorModel amodel, IResultNonTimeVariantField resultField, IScenarioManager scenarioManager, NumericFormatter numericFormatter, int[] aintValidElementTypeIds,
                                             int aintActiveScenariOId)
+            : this(amodel, resultField, scenarioManager, numericFormatter, aintValidElementTypeIds, aintActiveScenariOId, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for aboolAcceptWholeNumbers when the result may hold a short, int or long that
+        /// is a real quantity in storage units. Leave it false for codes and identifiers, which
+        /// must not go through the unit conversion.
+        /// </summary>
+        public SummaryResultUnitizedFieldDefinition(IEditorModel amodel, IResultNonTimeVariantField resultField, IScenarioManager scenarioManager, NumericFormatter numericFormatter, int[] aintValidElementTypeIds,
+                                            int aintActiveScenariOId, bool aboolAcceptWholeNumbers)
             : base(amodel, resultField, scenarioManager, numericFormatter)
         {
+            m_boolAcceptWholeNumbers = aboolAcceptWholeNumbers;
             m_intValidElementTypeIds = aintValidElementTypeIds;
             m_intActiveScenarioId = aintActiveScenariOId;
         }
@@ -79,6 +93,11 @@
                         // NaN gets its own no-data text, separate from the null text used when
                         // there are no results or the element type is not allowed.
                         return TextManager.Current["NoDataAvailable_ShortText"];
+                    }
+                    else if (AcceptWholeNumbers && IsWholeNumber(objectValue))
+                    {
+                        // A boxed integer cannot be cast straight to double, so it is converted.
+                        return NumericConversionHandler.ViewStringFromStorageDouble(Convert.ToDouble(objectValue));
                     }
                     else
                     {
@@ -135,6 +154,20 @@
             get { return m_intActiveScenarioId; }
         }
 
+        private bool AcceptWholeNumbers
+        {
+            get { return m_boolAcceptWholeNumbers; }
+        }
+
+        /// <summary>
+        /// True for a boxed short, int or long. A boxed enum value does not count as a whole number.
+        /// </summary>
+        private bool IsWholeNumber(object aobjectValue)
+        {
+            return (aobjectValue is int) || (aobjectValue is long) || (aobjectValue is short);
+        }
+
+        private bool   m_boolAcceptWholeNumbers;
         private int[] m_intValidElementTypeIds;
         private string m_stringCategory;
         private int    m_intActiveScenarioId = -1;
